The touch handler is hard to follow. The sideways step works out a difference with its sign flipped and then tests it against -1 and 1, when all it needs to know is which way the column count moved. The held-finger timer is added in two separate switch cases. The Began case clears a flag that is already cleared every frame. The drag logic also sits inside the switch with its own indentation. The Update method should read plainly, with each gesture rule in one place. Taps, drags and swipes must behave exactly as they do now.

Update in TouchControl reads only the first touch and branches on its phase. Began resets the gesture state. Moved recomputes the drag vector and the column count, and may step the shape sideways. Ended raises directionChosen so the drop/rotate check runs on that frame. Stationary only adds to touchTime. The logic works, but three parts of it are more roundabout than they need to be.

The first is the sideways step. It stores `moveDifference = newMoveCounter - moveCounter`, a difference whose sign is the opposite of the movement. A comment then has to explain that a negative value means the finger went right. The code only gets inside that block when `moveCounter != newMoveCounter`. That makes the difference a non-zero integer, so one of `<= -1` and `>= 1` always holds, and the two tests can only ever mean "the count went up" or "the count went down". Comparing `moveCounter` with `newMoveCounter` directly says that without the flipped sign. It also makes the `moveDifference` field unnecessary. The field is private and only this block uses it, so dropping it touches nothing outside the class.

The second is the timer. `touchTime += Time.deltaTime` appears in Moved and again in Stationary. The rule is simple: every frame the finger is held down, moving or not, counts toward the tap limit. I want that rule stated once, before the switch, as a test for Moved or Stationary. Once it is there, the Stationary case has nothing left to do and can go. Began still sets `touchTime = 0`, and Ended still adds nothing, so the timer accumulates over exactly the same frames as before. In the Moved case the increment used to come before the direction was computed. Moving it above the switch keeps that order, and nothing in the drag logic reads `touchTime` anyway.

The third is the `directionChosen = false` line in Began. Update already clears the flag as its first statement every frame, and Began never sets it true. The line has no effect and only suggests the reset matters there.

I also want the drag logic out of the switch and in its own private method, taking the touch position. The Moved case currently sits at a deeper space indentation than the tab-indented cases around it. It also uses `break` both to leave the vertical-travel check and to end the case, which is easy to misread. In a method, the vertical gate becomes an early `return` and the case shrinks to one call. I am keeping the existing comments on the ceiling rounding and on the 1/16 screen-height gate, since both still describe the moved code exactly. The per-frame limit of one step moves into the method's summary comment.

I considered also pulling the release check (swipe-down versus tap) into a method. That block has no duplication and no awkward logic, only thresholds that are read once. Moving it would mostly shuffle lines, so I leave it in place. I likewise leave the threshold expressions as they are. `Screen.height / 16`, `Screen.height / 8` and `Screen.width / 24` are integer divisions, and `Screen.width / 2.4` is a double division. Turning any of them into named fields or floats risks changing a boundary by a pixel, which is the kind of behaviour change this work must avoid.

In the new drag method, `newMoveCounter = moveCounter` runs unconditionally after the direction test instead of only inside the inequality branch. When the two are equal the assignment changes nothing, so the result is the same. The vertical gate still returns before this assignment, just as the old `break` skipped it. A drag that passes the vertical limit therefore still leaves `newMoveCounter` at its last stepped value while `moveCounter` keeps tracking the finger. That matters if the finger comes back within the limit. The next frame will then step once toward the new count, exactly as the current code does.

Take a 1080-pixel-wide screen, where `pixelsPerColumn` is 108, and follow one drag. At dx = 50, `moveCounter` is 1 and `newMoveCounter` is 0. Today the difference is 0 - 1 = -1, which satisfies `<= -1`, so MoveRight runs. Under the new comparison 1 > 0, so MoveRight runs, and `newMoveCounter` becomes 1 in both versions. The finger then jumps to dx = -120 in a single frame, so `moveCounter` is -1. Today the difference is 1 - (-1) = 2, which satisfies `>= 1`, so MoveLeft runs once. Under the new code -1 < 1, so MoveLeft runs once. Both versions then store -1, and the missed column is still not made up, which stays as it is.

For the timer, take a tap that lasts one Stationary frame and one Moved frame of 0.016 s each. Today Stationary adds 0.016, Moved adds 0.016, and Ended adds nothing, giving 0.032. With the shared increment the same two frames qualify and Ended does not, so the total is again 0.032. The `touchTime < 0.2f` rotate check sees the same value. The Canceled phase was not handled before and still is not.

Nothing public changes. `columnWidth`, `startPos`, `direction`, `directionChosen`, `moveCounter`, `pixelsPerColumn`, `touchTime` and the three component references keep their names and meaning. The program adds this component with `AddComponent<TouchControl>()` and keeps working unchanged. The unused private `oldMoveCounter` stays untouched because it has nothing to do with this task. The comment that directionChosen is cleared every frame for the checks below remains true, because the release check still follows the switch inside Update.

A play-mode test should pin down the step direction and count. A drag whose column count rises should call MoveRight exactly once per change. One whose count falls should call MoveLeft exactly once, including jumps of two or more columns in one frame. A drag held past the vertical limit should make no sideways calls. The test should also accumulate Stationary and Moved frames and check that a short tap still rotates while a long hold does not.

@@ -20,7 +20,6 @@
 public RotateShape RotateShape; 
 
 private int newMoveCounter;
-private int moveDifference;
 	// Use this for initialization
 	void Start () {
 		screenWidth = Screen.width;
@@ -37,52 +36,27 @@
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
+			// Frames in which the finger is held down, moving or not, count toward touchTime; a
+			// short total is what separates a tap from a drag.
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				touchTime += Time.deltaTime;
+			}
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
                     touchTime = 0; 
 					direction = Vector2.zero;
 					startPos = touch.position;
-					directionChosen = false;
 					moveCounter = 0; 
 					newMoveCounter = 0;
 					break;
 				case TouchPhase.Moved:
-                        touchTime += Time.deltaTime; 
-                        direction = touch.position - startPos;
-                        // Column offset from the touch start, rounded up. With 108 px columns, dx
-                        // = 50 gives 1, dx = -50 gives 0 and dx = -120 gives -1.
-                        moveCounter = Mathf.CeilToInt(direction.x / pixelsPerColumn);
-                        // Once vertical travel passes 1/16 of screen height (integer division),
-                        // sideways steps stop, so a downward swipe doesn't also shift the shape.
-                        if (Mathf.Abs(direction.y) > Screen.height / 16)
-                        {
-                            break; 
-                        }
-                        // At most one step per frame, however many columns the count changed by.
-                        if (moveCounter != newMoveCounter)
-                        {
-                            // A negative difference means the count grew, i.e. the finger moved
-                            // right.
-                            moveDifference = newMoveCounter - moveCounter; 
-                            newMoveCounter = moveCounter;
-                            if (moveDifference <= -1)
-                            {
-                                MoveShapeLeftRight.MoveRight(); 
-                            }
-                            else if (moveDifference >= 1)
-                            {
-                                MoveShapeLeftRight.MoveLeft(); 
-                            }
-                        }
+                        TrackDrag(touch.position);
                         break;
 				case TouchPhase.Ended:
 					directionChosen = true;
 					break;
-
-                case TouchPhase.Stationary:
-                    touchTime += Time.deltaTime; 
-                    break;
 
 				
 			}
@@ -101,5 +75,31 @@
                 touchTime = 0; 
 			}
         }
-        }
+	}
+
+	// Works out the column offset of the drag and steps the shape toward it, at most one column
+	// per frame however many columns the count changed by.
+	private void TrackDrag(Vector2 position)
+	{
+		direction = position - startPos;
+		// Column offset from the touch start, rounded up. With 108 px columns, dx = 50 gives 1,
+		// dx = -50 gives 0 and dx = -120 gives -1.
+		moveCounter = Mathf.CeilToInt(direction.x / pixelsPerColumn);
+		// Once vertical travel passes 1/16 of screen height (integer division), sideways steps
+		// stop, so a downward swipe doesn't also shift the shape.
+		if (Mathf.Abs(direction.y) > Screen.height / 16)
+		{
+			return;
+		}
+		// A count above the last stepped one means the finger moved right, below it left.
+		if (moveCounter > newMoveCounter)
+		{
+			MoveShapeLeftRight.MoveRight();
+		}
+		else if (moveCounter < newMoveCounter)
+		{
+			MoveShapeLeftRight.MoveLeft();
+		}
+		newMoveCounter = moveCounter;
+	}
 }
